The money pickup pool always holds exactly 4 instances and the blood splat pool exactly 9, both hard-coded in the actor handler's startup. On a busy level a fifth pickup takes over the oldest one, so a coin the player has not collected yet jumps away. A level with little combat still builds all nine splats. Designers should be able to set both pool sizes per scene, and gameplay or quality settings should be able to change them while the game runs. The current sizes must stay the defaults so existing scenes behave exactly as they do now.

Start builds two fixed pools. The money pool comes from a loop that runs `for (int i = 0; i < 4; i++)`. Each pass instantiates `ItemGetterPrefab`, parents it under a root object called "Money", deactivates it and adds it to `ItemGetterList`. The blood pool is built the same way with a bound of 9 under a "Blood" root. That only happens when `MainDefines.BLOOD_ENABLED` is true. Nothing outside those two literals decides how many instances exist.

`FreeNewItemGetter` and `FreeNewBlood` treat their lists as ring buffers. They move the instance at the current index to the requested position, activate or show it, and step the index forward. When the index passes `Count - 1` it wraps to 0. With four money instances, the fifth drop always reuses slot 0, whether or not that pickup is still lying in the world. That is the weakness: a scene with many drops visibly steals uncollected pickups, and a scene with few drops still pays for every splat. A designer cannot change either number without editing code.

What I want is two public integer fields, one per pool, that default to 4 and 9. The inspector shows them, and scene setup code can assign them next to the prefabs, the way the example scene already assigns `ItemGetterPrefab` and `simulatedBloodPrefab` right after adding the component. Start reads the fields instead of the literals. A scene that never touches them gets the same counts as today. It also gets the same wrap-around, so the existing rule test still holds: five `FreeNewItemGetter` calls land positions 1 to 4 in slots 0 to 3 and put the fifth at (5,0,0) back into slot 0.

A size fixed at startup covers only part of the need. Quality presets and difficulty changes usually happen after a level is loaded. So I also want two public methods that resize a pool at runtime. Growing a pool instantiates only the missing instances under the same root. Shrinking destroys the surplus at the end of the list and trims the list to match. To make that work, the "Money" and "Blood" roots have to outlive Start. They become private fields instead of locals, and that is also how a resize can tell whether Start has run yet.

The instantiate loop must not be duplicated between Start and the resize path. I pull it into small private helpers, one per pool, that append a given number of deactivated instances under the stored root. Start calls them with the full size, and growing calls them with the difference. The body of each helper is exactly the existing loop body, so a pooled instance looks the same however it was created.

Validation needs a decision. A size of zero would be dangerous. `FreeNewItemGetter` indexes `ItemGetterList[actualItemGetterIndex]` with no check, so an empty list throws on the first drop. `FreeNewBlood` does the same whenever blood is enabled. A negative size makes the loop bound meaningless. I clamp any size below 1 up to 1 and log a warning in the file's existing style, `Debug.Log("Warning: ...")`, so a bad value shows up in the console and the game keeps running. One private helper does the clamping and takes the pool name for the message. Start and both resize methods use it.

I clamp in Start and not in Awake. Unity calls Awake inside `AddComponent`, and the example scene sets the component's fields only after that call returns. A clamp in Awake would check the defaults and miss the values that actually get used. Start runs after that setup code, so it sees the real configuration. Start also writes the clamped value back into the public field, so the field always reports the true pool size.

Resizing before Start is a real case, because setup code may call it right after adding the component. In that case `rootMoney` or `rootBlood` is still null and the lists are empty. The resize method then stores the clamped size and returns, and Start builds the pool at that size later. Nothing is instantiated twice.

The blood toggle needs the same care. When `BLOOD_ENABLED` is false, Start never creates the blood root, so `rootBlood` stays null for the whole session. A call to resize the blood pool just records the number and builds nothing. That matches `FreeNewBlood`, which does nothing in that mode.

Shrinking has to keep the ring index valid. Say the money pool has six instances, the index sits at 5, and the pool shrinks to 4. Index 5 no longer exists, and the next `FreeNewItemGetter` would throw. After trimming I apply the same rule the Free methods already use: if the index is greater than `Count - 1`, it goes back to 0. When a pool grows, the index stays where it is. The new slots sit at the end of the list, so the rotation reaches them after the instances from the current index to the old end of the list. The oldest pickup is still the one that gets reused first.

Shrinking destroys instances even if they are currently visible. A coin on the ground or a splat being shown disappears. I accept that because shrinking is an explicit request to use fewer objects, and the alternative is keeping objects around that the pool no longer tracks. I destroy from the end of the list backwards and then call `RemoveRange` once, so the list never holds references to destroyed objects.

Here is how the two configurations compare. With the defaults, five money drops give slots 0 to 3 the positions (1,0,0) to (4,0,0), and the fifth drop moves slot 0 to (5,0,0). That happens today and still happens afterwards. With `ItemGetterPoolSize` set to 6 before Start, the fifth drop goes into slot 4, and the pickup at (1,0,0) stays where it is until the seventh drop. If `SetItemGetterPoolSize(2)` is called after those five drops, the index is 5. The list shrinks to two entries, the index resets to 0, and the next drop reuses slot 0.

This all stays inside the pooling code. `GetHumanTypeNear`, the spawner logic in Update and the human pool are untouched. The human pool is already sized by the prefab list and needs no option. The existing calls that add the component, assign prefabs, drop five pickups and one splat, and query humans all compile and behave exactly as before. The only differences a caller can see are the two new public fields and the two new public resize methods.

A test should check several things. The defaults still produce the wrap onto slot 0 at the fifth money drop. A larger configured size delays that wrap. A size of zero or less becomes 1 with a warning. Shrinking below the current index resets it, so the next drop does not throw. Resizing before Start only changes the size Start later builds. Resizing the blood pool while blood is disabled creates nothing.

@@ -15,6 +15,12 @@
 
         public SimulatedBlood simulatedBloodPrefab;
 
+        // Number of money pickups kept in the pool; the oldest one is reused when all of them are out
+        public int ItemGetterPoolSize = 4;
+
+        // Number of blood splats kept in the pool; the oldest one is reused when all of them are out
+        public int SimulatedBloodPoolSize = 9;
+
         private List<HumanType> HumanTypeList = new List<HumanType>();
         private List<ActorTypeGeneratorPoint> spawnerList = new List<ActorTypeGeneratorPoint>();
         private List<ItemGetter> ItemGetterList = new List<ItemGetter>();
@@ -23,6 +29,9 @@
 
         private int actualItemGetterIndex = 0;
         private int actualSimulatedBloodIndex = 0;
+
+        private GameObject rootMoney = null;
+        private GameObject rootBlood = null;
 
         void Awake()
         {
@@ -67,27 +76,15 @@
                 }
             }
 
-            GameObject rootMoney = SystemFunctions.GenerateNewRootGameObject("Money");
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject instance = Instantiate(ItemGetterPrefab.gameObject);
-                instance.transform.parent = rootMoney.transform;
-                instance.gameObject.SetActive(false);
-
-                ItemGetterList.Add(instance.GetComponent<ItemGetter>());
-            }
+            rootMoney = SystemFunctions.GenerateNewRootGameObject("Money");
+            ItemGetterPoolSize = ClampPoolSize(ItemGetterPoolSize, "item getter");
+            AddItemGetters(ItemGetterPoolSize);
 
             if (MainDefines.BLOOD_ENABLED == true)
             {
-                GameObject rootBlood = SystemFunctions.GenerateNewRootGameObject("Blood");
-                for (int i = 0; i < 9; i++)
-                {
-                    GameObject instance = Instantiate(simulatedBloodPrefab.gameObject);
-                    instance.transform.parent = rootBlood.transform;
-                    instance.gameObject.SetActive(false);
-
-                    simulatedBloodList.Add(instance.GetComponent<SimulatedBlood>());
-                }
+                rootBlood = SystemFunctions.GenerateNewRootGameObject("Blood");
+                SimulatedBloodPoolSize = ClampPoolSize(SimulatedBloodPoolSize, "simulated blood");
+                AddSimulatedBloods(SimulatedBloodPoolSize);
             }
         }
 
@@ -141,6 +138,66 @@
             }
         }
 
+        public void SetItemGetterPoolSize(int size)
+        {
+            size = ClampPoolSize(size, "item getter");
+            ItemGetterPoolSize = size;
+
+            // Before Start the pool does not exist yet, Start will build it with this size
+            if (!rootMoney)
+            {
+                return;
+            }
+
+            if (size > ItemGetterList.Count)
+            {
+                AddItemGetters(size - ItemGetterList.Count);
+            }
+            else if (size < ItemGetterList.Count)
+            {
+                for (int i = ItemGetterList.Count - 1; i >= size; i--)
+                {
+                    Destroy(ItemGetterList[i].gameObject);
+                }
+                ItemGetterList.RemoveRange(size, ItemGetterList.Count - size);
+            }
+
+            if (actualItemGetterIndex > ItemGetterList.Count - 1)
+            {
+                actualItemGetterIndex = 0;
+            }
+        }
+
+        public void SetSimulatedBloodPoolSize(int size)
+        {
+            size = ClampPoolSize(size, "simulated blood");
+            SimulatedBloodPoolSize = size;
+
+            // Before Start, or with blood disabled, there is no pool to resize
+            if (!rootBlood)
+            {
+                return;
+            }
+
+            if (size > simulatedBloodList.Count)
+            {
+                AddSimulatedBloods(size - simulatedBloodList.Count);
+            }
+            else if (size < simulatedBloodList.Count)
+            {
+                for (int i = simulatedBloodList.Count - 1; i >= size; i--)
+                {
+                    Destroy(simulatedBloodList[i].gameObject);
+                }
+                simulatedBloodList.RemoveRange(size, simulatedBloodList.Count - size);
+            }
+
+            if (actualSimulatedBloodIndex > simulatedBloodList.Count - 1)
+            {
+                actualSimulatedBloodIndex = 0;
+            }
+        }
+
         private HumanType GetFreeHumanType()
         {
             if (Random.Range(0, 100) < 50)
@@ -167,6 +224,41 @@
             return null;
         }
 
+
+        private int ClampPoolSize(int size, string poolName)
+        {
+            if (size < 1)
+            {
+                Debug.Log("Warning: the " + poolName + " pool size must be at least 1, using 1");
+                return 1;
+            }
+
+            return size;
+        }
+
+        private void AddItemGetters(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject instance = Instantiate(ItemGetterPrefab.gameObject);
+                instance.transform.parent = rootMoney.transform;
+                instance.gameObject.SetActive(false);
+
+                ItemGetterList.Add(instance.GetComponent<ItemGetter>());
+            }
+        }
+
+        private void AddSimulatedBloods(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject instance = Instantiate(simulatedBloodPrefab.gameObject);
+                instance.transform.parent = rootBlood.transform;
+                instance.gameObject.SetActive(false);
+
+                simulatedBloodList.Add(instance.GetComponent<SimulatedBlood>());
+            }
+        }
 
         void Update()
         {
